When the credit allocation screen is built, 28 editable credit boxes are each checked for blank text with their own copy of the same test, and a blank box is set to "0". The rule is repeated in full every time, so a mistyped control name is easy to miss and any adjustment means touching every copy. We want the blank-to-zero rule for these boxes stated once. What the user sees must not change: the same boxes in the same order, the spouse equity and land preservation boxes only when enabled, and non-blank text kept exactly.

The code that follows the saved-value load makes sure no credit box that it checks is left empty. For each box it reads JALVOTIXText, trims it, compares the result with an empty string and, if they match, assigns "0". There are 26 such checks in a row, then two more for txtVaCrQualEquityCrdS and txtVaCrLandPreservCrdS, which run only when txtVaCrQualEquityCrdS is enabled. That makes 28 copies of one decision, spread over 56 lines.

The cause is simply that the rule has no name. Each check is a two-line statement that spells out the trimming, the comparison and the replacement again, and the only thing that differs between checks is the control. A reader has to go through all 56 lines to be sure that none of them does anything different, when in fact none does.

The repetition also invites a specific mistake. Each check names its control once in the condition and once in the assignment, on separate lines. If a check for a new credit were copied and only one of the two names changed, the code would still compile, but it would test one box and overwrite another. The present checks are all consistent, so there is no bug to fix here, only a shape that makes one easy to introduce.

I want a small private method, ZeroIfBlank, that takes a string and returns either "0" or the string it received. Each box then needs one line that passes its own JALVOTIXText through the method and stores the result. The control name still appears twice, but both uses sit side by side on one line, where a mismatch is obvious. The definition of blank lives in one expression.

The more ambitious option is a loop over a list of boxes, which would name each control only once. For that I would have to declare the element type of the list, and that type must expose JALVOTIXText. The base Control class from Windows Forms does not have that property, and I would have to check whether all 28 boxes share one control type. Working on the string avoids the question, because the existing lines already show that JALVOTIXText can be trimmed like a string and assigned a string.

I also considered applying the default while the saved columns are read, so that a blank never reaches a box. I prefer to keep it where it is. The checks sit after the catch block, so they run whether the load finishes or stops on an exception. Keeping that position means I do not have to reason again about which boxes were filled before a failure. The existing comment, which says that the checks run after the load so that empty saved columns are covered too, stays correct.

Take txtVaCrEduCrd holding an empty string after the load. Today the trimmed text equals the empty string, so the box is assigned "0". With ZeroIfBlank the argument is the empty string, the method returns "0", and the box is assigned "0". Three spaces behave the same way on both sides, because Trim reduces them to an empty string before the comparison.

Now take the same box holding "150". Today the condition is false and the box is not touched. With the new line the method returns "150" and that value is assigned back, so the box still holds "150". Text with padding, such as " 150 " with a space at each end, must also survive unchanged. For that reason the method returns the original argument and uses the trimmed text only for the comparison.

That example exposes the one mechanical difference: a box that already has text now has its own text written back to it. The setter of JALVOTIXText probably treats an identical value as no change, as the standard Text property does, but this still has to be checked in the control. If the setter did extra work on every assignment, it would do it once more per filled box during construction. I think that is acceptable for one plain line per box, and I mention it in the comment above the checks so that nobody has to rediscover it.

A null value deserves a moment too. The present checks call Trim directly on JALVOTIXText, so a null there would throw a NullReferenceException. ZeroIfBlank calls Trim on its parameter without a guard, so the outcome is the same exception, raised one call deeper. Turning null into "0" would be a new behaviour, however harmless it looks, and it does not belong in a change that is meant to leave results alone.

The condition around the two spouse boxes has to stay. When txtVaCrQualEquityCrdS is disabled, neither that box nor txtVaCrLandPreservCrdS is checked today, so whatever text they hold is left as it is. Calling the method for them unconditionally would turn a blank disabled box into "0". The spouse fire box, txtVaCrFireTaxCrdSp, is different: it is checked whether or not the spouse column is enabled, and the existing comment says so. I keep both arrangements, and I keep the order of the boxes.

The method can be static, since it depends only on its argument and uses no field or control. It is private because nothing outside the class needs it, and I place it directly after the constructor that calls it. The parameter follows the str prefix that the class already uses for strings. No new using directive is necessary, because the method needs only string operations. The read-only labels are outside this change; I limit it to the editable boxes.

Several credit input screens and the flow navigation create this control through its constructor without arguments. The constructor keeps its signature, so those places compile as they do now, and they get a screen whose boxes hold the same text. The back button, which is created after the checks, does not depend on how the blank default is expressed, so nothing in that last step has to move.

A test should fix the outcome per box, not the method itself. With a saved row whose credit columns are empty, every checked box should read "0"; with "150" saved in one column, that box should read "150". A saved value with surrounding spaces should show the same text as before. The spouse pair needs two cases, one with the spouse column enabled and blank values, which gives "0", and one with it disabled, where the two boxes keep their text. Giving each column a different value would also catch a line that reads one box and writes another.

@@ -306,65 +306,38 @@
             }
             // Runs after the load so that empty saved columns, not only empty computed text, are
             // shown as "0". Unlike the two spouse boxes below, the spouse fire box is checked
-            // whether or not the spouse column is enabled.
-            if (txtVaCrNeighAssistCrd.JALVOTIXText.Trim() == "")
-                txtVaCrNeighAssistCrd.JALVOTIXText = "0";
-            if (txtVaCrRecycleMatrialCrd.JALVOTIXText.Trim() == "")
-                txtVaCrRecycleMatrialCrd.JALVOTIXText = "0";
-            if (txtVaCrConserTillageCrd.JALVOTIXText.Trim() == "")
-                txtVaCrConserTillageCrd.JALVOTIXText = "0";
-            if (txtVaCrFertiPestAppCrd.JALVOTIXText.Trim() == "")
-                txtVaCrFertiPestAppCrd.JALVOTIXText = "0";
-            if (txtVaCrVechiEmissionCrd.JALVOTIXText.Trim() == "")
-                txtVaCrVechiEmissionCrd.JALVOTIXText = "0";
-            if (txtVaCrMajorBusiCrd.JALVOTIXText.Trim() == "")
-                txtVaCrMajorBusiCrd.JALVOTIXText = "0";
-            if (txtVaCrHistoricRehabitCrd.JALVOTIXText.Trim() == "")
-                txtVaCrHistoricRehabitCrd.JALVOTIXText = "0";
-            if (txtVaCrQualEquityCrd.JALVOTIXText.Trim() == "")
-                txtVaCrQualEquityCrd.JALVOTIXText = "0";
-            if (txtVaCrWasteMotorCrd.JALVOTIXText.Trim() == "")
-                txtVaCrWasteMotorCrd.JALVOTIXText = "0";
-            if (txtVaCrBiodieselFuelCrd.JALVOTIXText.Trim() == "")
-                txtVaCrBiodieselFuelCrd.JALVOTIXText = "0";
-            if (txtVaCrLivehomeTaxCrd.JALVOTIXText.Trim() == "")
-                txtVaCrLivehomeTaxCrd.JALVOTIXText = "0";
-            if (txtVaCrRiparianBuffCrd.JALVOTIXText.Trim() == "")
-                txtVaCrRiparianBuffCrd.JALVOTIXText = "0";
-            if (txtVaCrLandPreservCrd.JALVOTIXText.Trim() == "")
-                txtVaCrLandPreservCrd.JALVOTIXText = "0";
-            if (txtVaCrBargeRailCrd.JALVOTIXText.Trim() == "")
-                txtVaCrBargeRailCrd.JALVOTIXText = "0";
-            if (txtVaCrInterTradeCrd.JALVOTIXText.Trim() == "")
-                txtVaCrInterTradeCrd.JALVOTIXText = "0";
-            if (txtVaCrAuthFarmCrd.JALVOTIXText.Trim() == "")
-                txtVaCrAuthFarmCrd.JALVOTIXText = "0";
-            if (txtVaCrCommCrd.JALVOTIXText.Trim() == "")
-                txtVaCrCommCrd.JALVOTIXText = "0";
-            if (txtVaCrGreenCrd.JALVOTIXText.Trim() == "")
-                txtVaCrGreenCrd.JALVOTIXText = "0";
-            if (txtVaCrPortCrd.JALVOTIXText.Trim() == "")
-                txtVaCrPortCrd.JALVOTIXText = "0";
-            if (txtVaCrEduCrd.JALVOTIXText.Trim() == "")
-                txtVaCrEduCrd.JALVOTIXText = "0";
-            if (txtVaCrMajorRDECrd.JALVOTIXText.Trim() == "")
-                txtVaCrMajorRDECrd.JALVOTIXText = "0";
-            if (txtVaCrFoodCropCrd.JALVOTIXText.Trim() == "")
-                txtVaCrFoodCropCrd.JALVOTIXText = "0";
-            if (txtVaCrHouseOpporEligiCrd.JALVOTIXText.Trim() == "")
-                txtVaCrHouseOpporEligiCrd.JALVOTIXText = "0";
-            if (txtVaCrReforestTaxCdt.JALVOTIXText.Trim() == "")
-                txtVaCrReforestTaxCdt.JALVOTIXText = "0";
-            if (txtVaCrFireTaxCrdPri.JALVOTIXText.Trim() == "")
-                txtVaCrFireTaxCrdPri.JALVOTIXText = "0";
-            if (txtVaCrFireTaxCrdSp.JALVOTIXText.Trim() == "")
-                txtVaCrFireTaxCrdSp.JALVOTIXText = "0";
+            // whether or not the spouse column is enabled. A box that is not blank is assigned its
+            // own text again, unchanged.
+            txtVaCrNeighAssistCrd.JALVOTIXText = ZeroIfBlank(txtVaCrNeighAssistCrd.JALVOTIXText);
+            txtVaCrRecycleMatrialCrd.JALVOTIXText = ZeroIfBlank(txtVaCrRecycleMatrialCrd.JALVOTIXText);
+            txtVaCrConserTillageCrd.JALVOTIXText = ZeroIfBlank(txtVaCrConserTillageCrd.JALVOTIXText);
+            txtVaCrFertiPestAppCrd.JALVOTIXText = ZeroIfBlank(txtVaCrFertiPestAppCrd.JALVOTIXText);
+            txtVaCrVechiEmissionCrd.JALVOTIXText = ZeroIfBlank(txtVaCrVechiEmissionCrd.JALVOTIXText);
+            txtVaCrMajorBusiCrd.JALVOTIXText = ZeroIfBlank(txtVaCrMajorBusiCrd.JALVOTIXText);
+            txtVaCrHistoricRehabitCrd.JALVOTIXText = ZeroIfBlank(txtVaCrHistoricRehabitCrd.JALVOTIXText);
+            txtVaCrQualEquityCrd.JALVOTIXText = ZeroIfBlank(txtVaCrQualEquityCrd.JALVOTIXText);
+            txtVaCrWasteMotorCrd.JALVOTIXText = ZeroIfBlank(txtVaCrWasteMotorCrd.JALVOTIXText);
+            txtVaCrBiodieselFuelCrd.JALVOTIXText = ZeroIfBlank(txtVaCrBiodieselFuelCrd.JALVOTIXText);
+            txtVaCrLivehomeTaxCrd.JALVOTIXText = ZeroIfBlank(txtVaCrLivehomeTaxCrd.JALVOTIXText);
+            txtVaCrRiparianBuffCrd.JALVOTIXText = ZeroIfBlank(txtVaCrRiparianBuffCrd.JALVOTIXText);
+            txtVaCrLandPreservCrd.JALVOTIXText = ZeroIfBlank(txtVaCrLandPreservCrd.JALVOTIXText);
+            txtVaCrBargeRailCrd.JALVOTIXText = ZeroIfBlank(txtVaCrBargeRailCrd.JALVOTIXText);
+            txtVaCrInterTradeCrd.JALVOTIXText = ZeroIfBlank(txtVaCrInterTradeCrd.JALVOTIXText);
+            txtVaCrAuthFarmCrd.JALVOTIXText = ZeroIfBlank(txtVaCrAuthFarmCrd.JALVOTIXText);
+            txtVaCrCommCrd.JALVOTIXText = ZeroIfBlank(txtVaCrCommCrd.JALVOTIXText);
+            txtVaCrGreenCrd.JALVOTIXText = ZeroIfBlank(txtVaCrGreenCrd.JALVOTIXText);
+            txtVaCrPortCrd.JALVOTIXText = ZeroIfBlank(txtVaCrPortCrd.JALVOTIXText);
+            txtVaCrEduCrd.JALVOTIXText = ZeroIfBlank(txtVaCrEduCrd.JALVOTIXText);
+            txtVaCrMajorRDECrd.JALVOTIXText = ZeroIfBlank(txtVaCrMajorRDECrd.JALVOTIXText);
+            txtVaCrFoodCropCrd.JALVOTIXText = ZeroIfBlank(txtVaCrFoodCropCrd.JALVOTIXText);
+            txtVaCrHouseOpporEligiCrd.JALVOTIXText = ZeroIfBlank(txtVaCrHouseOpporEligiCrd.JALVOTIXText);
+            txtVaCrReforestTaxCdt.JALVOTIXText = ZeroIfBlank(txtVaCrReforestTaxCdt.JALVOTIXText);
+            txtVaCrFireTaxCrdPri.JALVOTIXText = ZeroIfBlank(txtVaCrFireTaxCrdPri.JALVOTIXText);
+            txtVaCrFireTaxCrdSp.JALVOTIXText = ZeroIfBlank(txtVaCrFireTaxCrdSp.JALVOTIXText);
             if (txtVaCrQualEquityCrdS.Enabled)
             {
-                if (txtVaCrQualEquityCrdS.JALVOTIXText.Trim() == "")
-                    txtVaCrQualEquityCrdS.JALVOTIXText = "0";
-                if (txtVaCrLandPreservCrdS.JALVOTIXText.Trim() == "")
-                    txtVaCrLandPreservCrdS.JALVOTIXText = "0";
+                txtVaCrQualEquityCrdS.JALVOTIXText = ZeroIfBlank(txtVaCrQualEquityCrdS.JALVOTIXText);
+                txtVaCrLandPreservCrdS.JALVOTIXText = ZeroIfBlank(txtVaCrLandPreservCrdS.JALVOTIXText);
             }
             #endregion
 
@@ -379,6 +352,15 @@
                 this.Controls.Add(cmdBack);
             }
         }
+
+        /// <summary>
+        /// Returns "0" for text that is empty or only white space. Any other text comes back exactly
+        /// as it was passed in, including leading and trailing spaces.
+        /// </summary>
+        private static string ZeroIfBlank(string strValue)
+        {
+            return strValue.Trim() == "" ? "0" : strValue;
+        }
     }
 
 }
